A RadioDJ song that is in the library but has never been given cue points cannot be opened or cued here: the editor claims the song was not found. Such songs should load with no points set and accept their first cues. Songs that really are missing must still be reported.

`ReadCueTimes` runs `SELECT cue_times FROM songs WHERE ID = @id` through `ExecuteScalar`, which has two different ways of giving nothing back: `null` when no row matches, and `DBNull.Value` when the row exists but the column is NULL. The present condition folds both into one exception saying the song was not found. For a song without cues that message is false, and since the read is also the first half of a save, it blocks the very operation that would give the song its cues.

I want to separate the two results where they arise. A NULL column becomes an empty string, and only a real `null` still throws, with the same text. `Load` already documents that an empty string parses to all-null points, so this reuses a state the parser handles. Catching the exception in `Load` would be worse: it would hide songs that really are gone, and saving would need the same treatment again. Wrapping the column in SQL with a fallback value would work too, but the C# check keeps the distinction plain to read.

Take song 42 with a NULL `cue_times`. Today the read throws "RadioDJ song #42 was not found."; afterwards it returns an empty string and `Load` yields points that are all null. If 42 has no row, both versions throw that same message. A stored string comes back as it is in either case. The form that shows the stored points as tag text calls `ReadAsTagText`, so for an uncued song it should now get empty text instead of an exception.

A test should pin three things: a NULL column loads as all-null points, saving a cue to that song and loading it again returns the cue, and an unknown id still throws. Saving all-null points to an uncued song should probably leave the column NULL, because nothing differs; that is worth checking too. The comment in `Load` that says NULL throws has to change as well.

@@ -48,8 +48,8 @@
             // Fails before any query when the target is null or has no RadioDJ song id.
             RequireRadioDj(target);
 
-            // Throws when the row is missing or cue_times is NULL; an empty or malformed string
-            // instead yields all-null points.
+            // Throws when the row is missing; a NULL, empty or malformed cue_times instead yields
+            // all-null points.
             RadioDjCueTimes times = RadioDjCueTimes.Parse(ReadCueTimes(target.RadioDjSongId!.Value));
             return ToCuePoints(times);
         }
@@ -153,6 +153,10 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the raw <c>cue_times</c> text of a song. Empty when the song has no cues yet;
+        /// throws when the song is not in the library.
+        /// </summary>
         private string ReadCueTimes(int songId)
         {
             using (MySqlConnection con = new MySqlConnection(_settings.BuildConnectionString()))
@@ -163,9 +167,13 @@
                     cmd.Parameters.AddWithValue("@id", songId);
 
                     object result = cmd.ExecuteScalar();
-                    // A missing row and a NULL cue_times both end up here, so neither is treated
-                    // as an empty bag.
-                    if (result == null || result == DBNull.Value)
+                    // The row exists but was never cued. That is an empty bag, so the first cues
+                    // can be saved to it.
+                    if (result == DBNull.Value)
+                        return string.Empty;
+
+                    // ExecuteScalar gives null only when no row matched the id.
+                    if (result == null)
                         throw new InvalidOperationException($"RadioDJ song #{songId} was not found.");
 
                     return (string)result;
